Batch mode on the 3D plate viewport loses settings. An outline or Z scaling change made during a batch only raises the dirty flag. The value is gone when the batch ends, and the caller has to set it again. Opacity and plate colour ignore the batch and change at once, without raising the flag.

All four should behave alike. During a batch the last value set is kept and the dirty flag is raised. The kept values take effect together when the batch ends, or just before a plate is loaded during it. Reading the opacity should give the value last set. Outside a batch nothing changes.

Batch mode today is a plain flag that the setters check for themselves. When it is on, the Outline and ZScale setters set IsDirty and do nothing with the value they were given. No field remembers it, and BatchMode is an automatic property, so turning it off triggers nothing either. The flag tells the owner that something was requested, but not what.

That makes the dirty flag a poor substitute for the setting. An owner that wants a batched outline change to stick has to keep its own copy and assign it again after the batch. If it simply trusts the viewport, the outline and the Z scaling stay as they were before the batch, with no exception to point at the cause.

Opacity and PlateColour have the opposite problem. Their setters write straight to the shape renderer and to the plate base without looking at BatchMode, and they leave IsDirty alone. So a batch that changes opacity and outline together gets the first immediately and the second never. I want one rule for these four appearance values, because a batch that is half immediate and half forgotten is hard to reason about.

The smallest repair would be to drop the batch check from Outline and ZScale and let them write through like the other two. That would stop the loss, but it would also remove the only thing BatchMode does for those setters, and IsDirty would never be raised by them again. The existing checks clearly intend the work to be put off, so I keep that intent and add the missing half, which is remembering the value and applying it later.

I hold each value in its own nullable field. For the two booleans this matters: a held false must be distinguishable from nothing held, because switching the outline off is as valid a request as switching it on. A queue of delegates would also work and would preserve the order of assignment, but it would replay every intermediate value. With one field per setting, the last assignment wins and each target is written at most once per application.

The natural moment to apply is the change of BatchMode from true to false, so that property gets a real setter. Only that transition triggers anything. Assigning true during a batch leaves the held values in place, and assigning false outside a batch does nothing beyond storing the flag. The flag is stored before the values are applied, so a setter called from a change handler during that work already acts as it does outside a batch.

Loading is the second moment that needs care. LoadPlate can be called while a batch is open, and an opacity set earlier in that batch reaches the renderer before the load today. If I only applied held values at the end, the plate would be built with the old opacity, which is a step backwards. So LoadPlate applies whatever is held before it loads the layout. The batch itself stays open, and anything set after the load waits for the end as usual.

Because of that call, the applying code can't go through the public setters. BatchMode is still true at that point, and each setter would just hold its value again. It therefore writes to the renderer, the plate state and the plate base directly. It also copies the held values and clears the fields before the first write, so that a new value arriving from a handler in the middle is neither overwritten nor wiped.

Take an outline that is on, and a caller that turns on BatchMode, sets Outline to false and turns BatchMode off. Under the present lines the only effect is that IsDirty becomes true; the renderer's Enabled value never receives false. Under the new lines the false is held, IsDirty becomes true just the same, and the end of the batch writes false to Enabled.

For opacity, start from the constructor's 0.5 and set 0.8 and then 0.3 within a batch. Today the renderer receives 0.8 and then 0.3 at once, and IsDirty is untouched. With the change the renderer stays at 0.5 until the batch ends, then receives 0.3 once, and IsDirty is true. A caller that reads Opacity in between still gets 0.3, because the getter prefers the held value. Without that, code that reads, adjusts and writes the opacity would compute from a stale number.

I leave IsDirty set after the held values are applied. The flag has an internal setter and the owner probably uses it to decide on a refresh when the batch is over; clearing it here would take that signal away. The visible difference is that opacity and colour now raise it too, so an owner may refresh in cases where it previously didn't. That seems right to me, since something about the appearance did change. Whether any code elsewhere treats the flag as meaning only outline or Z scaling still has to be checked.

The values are applied in a fixed order: opacity, outline, Z scaling, plate colour. This can differ from the order in which the caller set them. They are four separate properties on three objects, so I expect the order not to matter, but opacity and outline do go to the same renderer and that pair deserves a quick look. HeaderColour stays as it is, because its setter only stores a field and has nothing to put off.

The comments have to follow. The file summary and the descriptions of BatchMode and IsDirty all speak of flagging instead of applying, or name only Outline and ZScale as the sources of the flag, and both statements become false. Opacity needs its held value explained, and LoadPlate needs a sentence on why it applies held values first. Otherwise the extra call there looks redundant next to the BatchMode setter.

Tests should pin down that a batched false for the outline arrives when the batch ends, that two opacities in one batch leave the second in force, and that Opacity reads back the held number before the end. One more should load a plate in an open batch and check that earlier settings are in place before the build while later ones still wait. It is also worth asserting that a batch with no appearance changes writes nothing, that IsDirty survives the end of a batch, and that outside a batch all four setters still act at once without touching the flag.

@@ -5,8 +5,9 @@
  * mouse-drag state that the input handlers wired up in the constructor act on. LoadPlate is the
  * entry point: it loads a layout into the embedded 2D control and then runs a fixed build sequence
  * while that control is in batch mode. The font size is recalculated and the control redrawn only
- * once, at the end. While BatchMode is set, some appearance setters only flag IsDirty instead of
- * applying their value.
+ * once, at the end. While BatchMode is set, the opacity, outline, Z scaling and plate colour
+ * setters hold their last value and flag IsDirty. The held values are applied together when
+ * BatchMode is turned off, or before the next plate is loaded, whichever comes first.
  */
 using System;
 using System.Diagnostics;
@@ -46,12 +47,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// When true, the Outline and ZScale setters set IsDirty instead of passing their value to
-        /// the shape renderer or plate state.
-        /// </summary>
-        internal bool BatchMode { get; set; }
-        /// <summary>
-        /// Set to true by the Outline and ZScale setters when they are called in batch mode.
+        /// When true, the Opacity, Outline, ZScale and PlateColour setters hold their value and set
+        /// IsDirty instead of passing the value on. Changing it from true to false applies the held
+        /// values; assigning the value it already has applies nothing.
+        /// </summary>
+        internal bool BatchMode
+        {
+            get { return batchMode; }
+            set
+            {
+                bool batchEnds = batchMode && !value;
+
+                // Stored before the held values are applied, so that a setter called from a change
+                // handler in the meantime already acts as it does outside a batch.
+                batchMode = value;
+                if (batchEnds)
+                    ApplyHeldAppearance();
+            }
+        }
+        /// <summary>
+        /// Set to true by the Opacity, Outline, ZScale and PlateColour setters when they are called
+        /// in batch mode. Applying the held values does not clear it; that is left to the owner.
         /// </summary>
         internal bool IsDirty { get; set; }
 
@@ -176,14 +192,35 @@
         #endregion
 
         #region appearance members
+        bool batchMode;
+
+        /// <summary>
+        /// Last values set during the current batch; null means that nothing is held for that
+        /// setting, so a held false still counts as a change.
+        /// </summary>
+        double? heldOpacity;
+        bool? heldOutline;
+        bool? heldZScale;
+        Color? heldPlateColour;
+
         /// <summary>
         /// Reads and writes the shape renderer's opacity rather than the element's own; the
-        /// constructor sets it to 0.5.
+        /// constructor sets it to 0.5. In batch mode the value is held, and the getter returns the
+        /// held value so that callers read back what they set.
         /// </summary>
         internal double Opacity
         {
-            get { return shapes.Opacity; }
-            set { shapes.Opacity = value; }
+            get { return heldOpacity ?? shapes.Opacity; }
+            set
+            {
+                if (!BatchMode)
+                    shapes.Opacity = value;
+                else
+                {
+                    heldOpacity = value;
+                    IsDirty = true;
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +234,7 @@
                     shapes.Enabled = value;
                 else //in batch mode
                 {
+                    heldOutline = value;
                     IsDirty = true;
                 }
             }
@@ -214,8 +252,40 @@
                     plateState.IsZScaled = value;
                 }
                 else
+                {
+                    heldZScale = value;
                     IsDirty = true;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every held value on to the object it belongs to and stops holding it. It writes
+        /// to those objects directly, because LoadPlate calls it while a batch may still be open
+        /// and the setters above would then only hold the values again.
+        /// </summary>
+        private void ApplyHeldAppearance()
+        {
+            // Copied and cleared first, so that a value set by a change handler during the writes
+            // below is neither overwritten nor lost.
+            double? opacity = heldOpacity;
+            bool? outline = heldOutline;
+            bool? zScale = heldZScale;
+            Color? plateColour = heldPlateColour;
+
+            heldOpacity = null;
+            heldOutline = null;
+            heldZScale = null;
+            heldPlateColour = null;
+
+            if (opacity.HasValue)
+                shapes.Opacity = opacity.Value;
+            if (outline.HasValue)
+                shapes.Enabled = outline.Value;
+            if (zScale.HasValue)
+                plateState.IsZScaled = zScale.Value;
+            if (plateColour.HasValue)
+                plateBase.SurfaceColor = plateColour.Value;
         }
         #endregion
 
@@ -431,7 +501,17 @@
 
         internal Color PlateColour
         {
-            set { plateBase.SurfaceColor = value; }
+            // Write-only; in batch mode the colour is held until the held values are applied.
+            set
+            {
+                if (!BatchMode)
+                    plateBase.SurfaceColor = value;
+                else
+                {
+                    heldPlateColour = value;
+                    IsDirty = true;
+                }
+            }
         }
         #endregion
 
@@ -666,10 +746,13 @@
 
         /// <summary>
         /// The layout goes into the 2D control before the data is applied; headers are then turned
-        /// off on that control before the 3D build runs.
+        /// off on that control before the 3D build runs. Appearance values held by an open batch
+        /// are applied before anything else, so that the plate is built with them; the batch itself
+        /// stays open.
         /// </summary>
         public void LoadPlate(PlateData plateData, string layout)
         {
+            ApplyHeldAppearance();
             Plate2D.Load(layout);
             Plate2D.DisplayHeaders = false;
             ApplyPlateData3(plateData);
